The three reels each carry their own copy of the movement and slowdown code, identical except for the loop on which slowing begins. Any tuning has to be repeated three times, and a missed copy leaves one reel out of step. Keep that behaviour in one place, with today's speeds, stagger and stopping points unchanged.

The ending also needs fixing: if skip is pressed when the third reel is about to stop by itself, or already has, the reel is stopped a second time and the result is scheduled again. The result should appear once per spin.

RouletteBox1, RouletteBox2 and RouletteBox3 do the same job on three different box arrays. Each lowers every box by the reel's speed, wraps a box at or below -270 back to 180, counts a loop when box 0 wraps, and then walks a ladder of conditions that picks a slower speed. The only real differences are the array, the index into m_fSpeed and m_nRoop, and the loop numbers in the ladder.

Those loop numbers follow a plain pattern. The first reel slows at loops 3, 4, 5 and 6, the second at 4 through 7, and the third at 5 through 8. All three use the speeds 15, 10, 5 and 1 in that order. So the whole schedule is one list of four speeds, one starting loop, and an offset of one loop per reel. Today that has to be worked out by comparing twelve branches, and nothing stops one of them from drifting away from the others.

There is a further hidden dependency. The loop on which a reel may stop, 6, 7 or 8, is the same loop that sets its speed to 1. It is written a second time in each method, as a separate condition after the ladder. If someone added a speed to one ladder and forgot that condition, the reel would still stop on the old loop, before it reached the new last speed.

The second problem is in the skip check. For the third reel it asks only whether slot 1 sits at y 0 and whether m_nSkip is 2. Neither tells it whether the reel is still running. A reel that has stopped by itself is resting at exactly y 0, so it satisfies the position test on every later tick, and the skip branch then schedules DrawEffect02 although the reel's own stop already leads to the result.

A late press shows it. Suppose the third reel is on loop 8 at speed 1, slot 1 is at y 1, and m_nSkip has already reached 2. On the next tick slot 1 arrives at 0 and the reel stops by itself. I take the reels to be stepped ahead of the skip check within the tick, and in that case the skip condition is true straight away and the stop runs twice. A press made after the reel has come to rest ends the same way once the stage climbs to 2.

For the ending I add m_bRoulette[2] to the skip condition. That flag already says whether the third reel is running, and the skip branch itself clears it. With the example above, the flag is false by the time the skip check looks, so nothing is scheduled twice. If the reel is still spinning when slot 1 crosses 0, the flag is true and skip stops it just as it does now. A separate "result shown" flag would work as well, but it would be one more thing to reset for every spin.

One consequence is that m_nSkip no longer always reaches 3. If skip is pressed and the third reel has already stopped by itself, the stage rests at 2. That is harmless for the check, because the running flag keeps the branch shut, but the comment on the field says that 3 means all three reels have stopped, so I reword it. The same branch also switches m_Effect01[2] on twice in a row. The second call does nothing, and I drop it while I am in that branch.

For the movement I write one method, StepReel, that takes the box array and the reel index. I keep the three reel methods as thin wrappers, because what happens at the moment of stopping is not the same for all of them: the comment in the third says that its stop lifts the close mask and shows the result. Folding the stops together as well would need a special case for that reel, and it would mix a change to the ending with a change to the motion. The separate public box arrays stay as they are too, since the prefab probably has them assigned in the Inspector.

StepReel returns true while the reel is on its last loop, and each wrapper uses that in place of its own loop number. The length of the speed list then decides both how the reel slows and when it may stop, so the two can no longer disagree. Returning true only when slot 1 is also at 0 would be tidier for the callers, but the position test inside each wrapper is already clear and can stay.

Some numbers to check the arithmetic. The second reel at loop 5, with box 0 just wrapped to 180, gets speed 10 from its ladder today. In the new method the step is 5 minus (3 plus 1), which is 1, and the second entry of the list is 10. The third reel at loop 8 gives a step of 3, so its speed is 1 and the method returns true, matching the present 8. The first reel at loop 2 gives a step of -1, so the speed is left alone and the method returns false.

The movement gives the same positions. A box at -240 with speed 30 comes to -270, which meets the "at or below" test, so it lands on 180, and if it is box 0 the loop count rises by one. I work the new height out in a local variable and assign the position once, where the present code may assign it twice in a tick. The exact comparisons with 180 and 0 stay safe as long as the boxes are spaced in whole steps that these speeds divide, which the present code already depends on.

The index i is a field today, shared by InitRoulette and the reel methods. That works only because no loop using it ever runs inside another. A shared stepping method is just the sort of thing that somebody later calls from a loop over the reels, and then the inner loop would overwrite the outer counter. I make the index local to each loop and let the field go. The random draws in InitRoulette keep their order, because only the declaration of the counter changes there.

Nothing changes for the code that starts a spin. The popup creation and the web reply both call InitRoulette with a gold amount, and that signature is untouched. The one difference a player can notice is that a late skip no longer runs the ending again, with whatever sound or display refresh goes with it.

A test should pin the schedule for all three reels: the speed after each wrap from loop 0 up to the last loop, and the loop on which each one stops, 6, 7 and 8. It should then press skip at three moments, namely early in the spin, while the third reel creeps at speed 1, and after everything is at rest, and check each time that DrawEffect02 is scheduled exactly once. The middle case matters most, because there both ways of stopping meet at the same position.

@@ -23,10 +23,14 @@
 	
 	int[]			m_nGold;
 	/// <summary>
-	/// A loop index shared by InitRoulette and the three reel methods. Each loop resets it before
-	/// use.
+	/// Speeds of the slowdown, one per loop. On the loop of the last one a reel may stop by itself.
 	/// </summary>
-	int				i;
+	static readonly float[]	SLOW_SPEED	= { 15f, 10f, 5f, 1f };
+	/// <summary>
+	/// Loop on which the first reel starts to slow. Each later reel starts one loop after the one
+	/// before it.
+	/// </summary>
+	const int		SLOW_LOOP	= 3;
 	float[]			m_fSpeed;
 	int[]			m_nRoop;
 	bool			m_bStart;
@@ -34,8 +38,8 @@
 	public UILabel	FastButtonLabel;
 	
 	/// <summary>
-	/// Skip stage: 0 to 2 name the next reel to stop after skip is pressed, and 3 means all three
-	/// have stopped.
+	/// Skip stage: 0 to 2 name the next reel to stop after skip is pressed, and 3 means skip has
+	/// stopped the third reel. It rests at 2 if the third reel had already stopped by itself.
 	/// </summary>
 	int				m_nSkip;
 	bool			m_bSkip;
@@ -80,7 +84,7 @@
 		m_nGold[2]			= Random.Range (2, m_nGold[0]-m_nGold[1]);
 		m_nGold[3]			= m_nGold[0] - (m_nGold[1] + m_nGold[2]);
 		
-		for(i=0;i<m_RouletteGold1.Length;i++)
+		for(int i=0;i<m_RouletteGold1.Length;i++)
 		{
 			// Every slot gets a decoy between 1000 and the total. Slot 1 is then overwritten with
 			// the real part, and slot 1's position decides when each reel stops.
@@ -92,7 +96,7 @@
 		m_RouletteGold2[1].text = m_nGold[2].ToString();
 		m_RouletteGold3[1].text = m_nGold[3].ToString();
 		
-		for(i=0;i<3;i++)
+		for(int i=0;i<3;i++)
 		{
 			m_nRoop[i]		= 0;
 			m_fSpeed[i]		= 30f;
@@ -125,11 +129,10 @@
 		// m_nSkip by at most one stage, so each reel stops on its own later tick.
 		if(m_bSkip)
 		{
-			if(m_RouletteBox3[1].transform.localPosition.y == 0f && m_nSkip == 2)
+			// A third reel that has stopped by itself also rests at y 0, so only a running one counts.
+			if(m_bRoulette[2] && m_RouletteBox3[1].transform.localPosition.y == 0f && m_nSkip == 2)
 			{
 				m_bRoulette[2] = false;
-				m_Effect01[2].SetActive(true);
-				
 				m_Effect01[2].SetActive(true);
 				m_Btn_Mask_ok[0].SetActive(false);
 				Invoke("DrawEffect02", 0.3f);
@@ -159,46 +162,8 @@
 	
 	void RouletteBox1()
 	{
-		for(i=0;i<m_RouletteBox1.Length;i++)
-		{
-			// Each tick moves every box down by the reel's speed. A box at or below -270 wraps
-			// back to 180, and only box 0's wrap counts as a loop.
-			m_RouletteBox1[i].transform.localPosition = new Vector3(0f, m_RouletteBox1[i].transform.localPosition.y - m_fSpeed[0], 0f);
-			
-			if(m_RouletteBox1[i].transform.localPosition.y <= -270f)
-			{
-				m_RouletteBox1[i].transform.localPosition = new Vector3(0f, 180f, 0f);
-				if(i == 0)
-				{
-					m_nRoop[0]++;
-				}
-			}
-		}
-		
-		// Speed changes only on the tick box 0 has just wrapped to 180. Loops 3, 4, 5 and 6 drop
-		// it from the starting 30 to 15, 10, 5 and 1 per tick.
-		if(m_RouletteBox1[0].transform.localPosition.y == 180f)
-		{
-			if(m_nRoop[0] == 3)
-			{
-				m_fSpeed[0] = 15f;
-			}
-			else if(m_nRoop[0] == 4)
-			{
-				m_fSpeed[0] = 10f;
-			}
-			else if(m_nRoop[0] == 5)
-			{
-				m_fSpeed[0] = 5f;
-			}
-			else if(m_nRoop[0] == 6)
-			{
-				m_fSpeed[0] = 1f;
-			}
-		}
-		
-		// From the sixth loop on, this reel stops on the tick where slot 1's y equals 0 exactly.
-		if(m_nRoop[0] == 6)
+		// On its last loop the reel stops on the tick where slot 1's y equals 0 exactly.
+		if(StepReel(m_RouletteBox1, 0))
 		{
 			if(m_RouletteBox1[1].transform.localPosition.y == 0f)
 			{
@@ -212,43 +177,7 @@
 	
 	void RouletteBox2()
 	{
-		for(i=0;i<m_RouletteBox2.Length;i++)
-		{
-			m_RouletteBox2[i].transform.localPosition = new Vector3( 0f, m_RouletteBox2[i].transform.localPosition.y - m_fSpeed[1], 0f );
-			
-			if(m_RouletteBox2[i].transform.localPosition.y <= -270f)
-			{
-				m_RouletteBox2[i].transform.localPosition = new Vector3( 0f, 180f, 0f );
-				
-				if(i == 0)
-				{
-					m_nRoop[1]++;
-				}
-			}
-		}
-		
-		if(m_RouletteBox2[0].transform.localPosition.y == 180f)
-		{
-			// This reel slows one loop later than the first, at loops 4 through 7.
-			if(m_nRoop[1] == 4)
-			{
-				m_fSpeed[1] = 15f;
-			}
-			else if(m_nRoop[1] == 5)
-			{
-				m_fSpeed[1] = 10f;
-			}
-			else if(m_nRoop[1] == 6)
-			{
-				m_fSpeed[1] = 5f;
-			}
-			else if(m_nRoop[1] == 7)
-			{
-				m_fSpeed[1] = 1f;
-			}
-		}
-		
-		if(m_nRoop[1] == 7)
+		if(StepReel(m_RouletteBox2, 1))
 		{
 			if(m_RouletteBox2[1].transform.localPosition.y == 0f)
 			{
@@ -261,44 +190,8 @@
 	
 	void RouletteBox3()
 	{
-		for(i=0;i<m_RouletteBox3.Length;i++)
-		{
-			m_RouletteBox3[i].transform.localPosition = new Vector3( 0f, m_RouletteBox3[i].transform.localPosition.y - m_fSpeed[2], 0f );
-			
-			if(m_RouletteBox3[i].transform.localPosition.y <= -270f)
-			{
-				m_RouletteBox3[i].transform.localPosition = new Vector3( 0f, 180f, 0f );
-				
-				if(i == 0)
-				{
-					m_nRoop[2]++;
-				}
-			}
-		}
-		
-		if(m_RouletteBox3[0].transform.localPosition.y == 180f)
-		{
-			// Loops 5 through 8 here, one loop later again. This reel's stop is the one that lifts
-			// the close mask and shows the result.
-			if(m_nRoop[2] == 5)
-			{
-				m_fSpeed[2] = 15f;
-			}
-			else if(m_nRoop[2] == 6)
-			{
-				m_fSpeed[2] = 10f;
-			}
-			else if(m_nRoop[2] == 7)
-			{
-				m_fSpeed[2] = 5f;
-			}
-			else if(m_nRoop[2] == 8)
-			{
-				m_fSpeed[2] = 1f;
-			}
-		}
-		
-		if(m_nRoop[2] == 8)
+		// This reel's stop is the one that lifts the close mask and shows the result.
+		if(StepReel(m_RouletteBox3, 2))
 		{
 			if(m_RouletteBox3[1].transform.localPosition.y == 0f)
 			{
@@ -314,6 +207,39 @@
 				Frame_Top.GetInstance().CallBackAllReflash(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves one reel by a tick and slows it loop by loop. Returns true while the reel is on its
+	/// last loop, the only one on which it may stop by itself.
+	/// </summary>
+	bool StepReel(GameObject[] pBox, int nReel)
+	{
+		for(int i=0;i<pBox.Length;i++)
+		{
+			// Each tick moves every box down by the reel's speed. A box at or below -270 wraps
+			// back to 180, and only box 0's wrap counts as a loop.
+			float fY = pBox[i].transform.localPosition.y - m_fSpeed[nReel];
+			
+			if(fY <= -270f)
+			{
+				fY = 180f;
+				if(i == 0)
+				{
+					m_nRoop[nReel]++;
+				}
+			}
+			pBox[i].transform.localPosition = new Vector3(0f, fY, 0f);
+		}
+		
+		// Speed changes only on the tick box 0 has just wrapped to 180.
+		int nStep = m_nRoop[nReel] - (SLOW_LOOP + nReel);
+		if(pBox[0].transform.localPosition.y == 180f && nStep >= 0 && nStep < SLOW_SPEED.Length)
+		{
+			m_fSpeed[nReel] = SLOW_SPEED[nStep];
+		}
+		
+		return nStep == SLOW_SPEED.Length - 1;
 	}
 
 	void DrawEffect02()
